The test that covers whole-text edits of axis titles and arrow captions handles two different things in one body. It works out which kind of target it has been given, then picks what to compare and whether to check an out-of-range index at all. Its expected values are called only first and second, so a row cannot be read without decoding the assertions. Axis titles and captions should each be checked by a test that reads straight through, with no branching. Every input and expectation covered today must stay covered.

TitleAndCaptionEdits_TakeTheWholeText feeds four targets through one body: YAxisTitle, XAxisTitle, CagrLabel and TotalGrowthLabel. What they share is the rule that the whole typed text is taken, trimmed, with an empty tail. What they do not share is where the result lands. Axis titles end up in model.YAxis.Title and model.XAxis.Title, while captions end up in the CaptionOverride of the first CagrArrow or TotalGrowthArrow.

The body bridges that gap with a local bool named axis, computed from the target. It is used three times: to choose what first is compared with, to choose what second is compared with, and to decide whether index 1 is tried. So a row's meaning depends on logic inside the test. When an assertion fails, the reader has to evaluate the ternary before knowing which property was wrong, and the parameter names first and second give no help.

Take the row for YAxisTitle with "Revenue (m)". Today the model gets one arrow of each kind that the row never looks at, axis becomes true, "Revenue (m)" is compared with model.YAxis.Title and null with model.XAxis.Title, and the index 1 check is skipped. With the axis titles in their own theory, the same text goes to the same Scatter default with the same rendered text "+4%" and the same empty tail, and the same two titles are compared, now as yTitle and xTitle. No arrows are set up because nothing there reads them.

The CagrLabel row with "\r\n" shows the other side. Today axis is false, Apply is expected to return false, both captions are expected to be null, and then index 1 must be refused. In the caption theory all of that still holds, in the same order, but the comparisons name CagrArrows[0] and TotalGrowthArrows[0] directly and the index 1 check runs unconditionally. That suits the captions, since each list holds exactly one arrow.

I considered keeping a single theory and moving the choice into a helper that returns the right text for a target. That only relocates the branch, and it invites reading just the edited property. The present rows also pin that the neighbouring one stays null: the " Year " row expects no Y title, and the "Up 40%" row expects no caption on the CagrArrow. I want both halves of each pair asserted, so two theories with two plain comparisons each are the better shape. Four separate tests would go too far, because the pairs are what make that neighbour check cheap.

The changed column needs a decision. Both axis rows expect true, so in the axis theory a parameter for it would be a constant, and a plain Assert.True states the same expectation more clearly. The caption rows do mix outcomes, because the CR and LF text is refused, so the column stays there. Leaving the caption rows exactly as they are also makes it easy to confirm that none of them has lost anything.

The comments have to follow the code. The remark that a Scatter default has axis objects, unlike the clustered column in AxisTitleEdit_OnAChartWithoutAxisStyle_ChangesNothing, explains the axis case only, so it belongs with the axis theory. The caption theory keeps the sentence about one arrow of each kind giving a target at index 0. I keep Scatter as its chart type as well: captions probably do not depend on it, but switching it would quietly alter what is exercised, and that is not the aim here.

The one outward effect is on test names: the combined name goes away and AxisTitleEdit_TakesTheWholeText and CaptionEdit_TakesTheWholeText take its place, so any filter that selects the old name would need updating. The number of cases stays at five, two for axis titles and three for captions. What has to be pinned down is simply what is pinned now: the return value of Apply, both members of each pair, and the refusal of index 1 for every caption row.

@@ -142,33 +142,43 @@
         }
 
         [Theory]
-        [InlineData(ChartTextTarget.YAxisTitle, "Revenue (m)", true, "Revenue (m)", null)]
-        [InlineData(ChartTextTarget.XAxisTitle, " Year ", true, null, "Year")]
+        [InlineData(ChartTextTarget.YAxisTitle, "Revenue (m)", "Revenue (m)", null)]
+        [InlineData(ChartTextTarget.XAxisTitle, " Year ", null, "Year")]
+        public void AxisTitleEdit_TakesTheWholeText(ChartTextTarget target, string shapeText,
+            string yTitle, string xTitle)
+        {
+            // A Scatter default has axis objects, unlike the clustered column in
+            // AxisTitleEdit_OnAChartWithoutAxisStyle_ChangesNothing.
+            ChartModel model = ChartModel.CreateDefault(BriritoChartType.Scatter);
+
+            // A title takes the whole trimmed text with an empty tail.
+            Assert.True(ChartTextEdit.Apply(model, target, 0, shapeText, "+4%", ""));
+
+            Assert.Equal(yTitle, model.YAxis.Title);
+            Assert.Equal(xTitle, model.XAxis.Title);
+        }
+
+        [Theory]
         [InlineData(ChartTextTarget.CagrLabel, " +5% p.a. ", true, "+5% p.a.", null)]
         [InlineData(ChartTextTarget.CagrLabel, "\r\n", false, null, null)]
         [InlineData(ChartTextTarget.TotalGrowthLabel, "Up 40%", true, null, "Up 40%")]
-        public void TitleAndCaptionEdits_TakeTheWholeText(ChartTextTarget target, string shapeText, bool changed,
-            string first, string second)
-        {
-            // A Scatter default has axis objects, unlike the clustered column in
-            // AxisTitleEdit_OnAChartWithoutAxisStyle_ChangesNothing. One arrow of each kind gives
-            // the captions a target at index 0.
+        public void CaptionEdit_TakesTheWholeText(ChartTextTarget target, string shapeText, bool changed,
+            string cagrCaption, string totalGrowthCaption)
+        {
+            // One arrow of each kind gives the captions a target at index 0.
             ChartModel model = ChartModel.CreateDefault(BriritoChartType.Scatter);
             model.CagrArrows = new List<CagrArrow> { new CagrArrow() };
             model.TotalGrowthArrows = new List<TotalGrowthArrow> { new TotalGrowthArrow() };
 
-            // Titles and captions take the whole trimmed text with an empty tail. A text of only
-            // CR and LF is refused.
+            // A caption takes the whole trimmed text with an empty tail. A text of only CR and LF
+            // is refused.
             Assert.Equal(changed, ChartTextEdit.Apply(model, target, 0, shapeText, "+4%", ""));
 
-            bool axis = target == ChartTextTarget.YAxisTitle || target == ChartTextTarget.XAxisTitle;
-            Assert.Equal(first, axis ? model.YAxis.Title : model.CagrArrows[0].CaptionOverride);
-            Assert.Equal(second, axis ? model.XAxis.Title : model.TotalGrowthArrows[0].CaptionOverride);
-            if (!axis)
-            {
-                // Each list holds one arrow, so index 1 is refused.
-                Assert.False(ChartTextEdit.Apply(model, target, 1, "Other", "+4%", ""));
-            }
+            Assert.Equal(cagrCaption, model.CagrArrows[0].CaptionOverride);
+            Assert.Equal(totalGrowthCaption, model.TotalGrowthArrows[0].CaptionOverride);
+
+            // Each list holds one arrow, so index 1 is refused.
+            Assert.False(ChartTextEdit.Apply(model, target, 1, "Other", "+4%", ""));
         }
 
         [Fact]
